Reloading the forms of an open object loses the user's place. `ReloadForms` rebuilds every form for the same object, but afterwards the container opens on its default tab, whichever tab was selected before. Someone working on a later tab has to find it again after each reload.

After a reload, the tab that was selected before should be selected again. If that form no longer has a tab, or is disabled after the reload, the container should open on the default tab as it does now. Ordinary loading of an object must keep its current starting tab.

`ReloadForms` copies the view site, the container attribute, the current object and the object site into locals, runs the shutdown query, sets the site again and calls `LoadObject` with the same object. Everything needed to show the object again is carried across, except the tab the user was on. Nothing in that sequence records the selection, so the load has no way to tell a reload from a first opening.

The starting tab is chosen where `inplaceFormHolderToSelect` is assigned. In the branch at hand it becomes `inplaceFormHolderAttachments ?? this.MainViewInplaceForm`, that is, the attachments form if there is one and the main view otherwise. This is a sensible default for an object that has just been opened, but it is the wrong answer for an object that was already on screen. A reload probably always ends in this branch, because it goes through `LoadObject` and not through the path for new objects.

I want the remembered form to feed into that existing choice. The alternative is to let `LoadObject` finish and then set `SelectedTab` in `ReloadForms`. That would first activate the default form and then switch away from it, so two forms would be initialized where one is enough, and the user might see the default tab flash up. Overriding `inplaceFormHolderToSelect` before it is used lets the code that follows treat the remembered form exactly like the default one.

`LoadObject` is public and has a fixed signature, so I pass the name through a private field, `_FormUniqueNameToReselect`, instead of a new parameter. The field is set just before `LoadObject` and cleared in a `finally` block. If the load throws, the name does not survive to influence a later, unrelated load. Outside a reload the field is null, the override is skipped, and the default choice stands unchanged. One consequence is that the field is still set while `LoadObject` raises its own notifications. A handler that loaded a different object at that moment would also get the remembered tab, which I accept as a very unlikely case.

I remember the form by its unique name and look it up again among the tab pages during the load, instead of keeping a reference to the holder or the page. A reload may change which pages are present, and a kept reference could point to a form that no longer has a tab. The lookup reads the holder from each page's `Tag` and compares the unique name. It also requires `Enabled`, because a form that the load has disabled should not displace a usable default.

Take an object with a main view, an attachments form and a third form with the unique name "History", where "History" is selected. Today, a reload picks the attachments form. With the new lines, the name "History" is stored, the lookup returns its holder, and that holder replaces the attachments form. If "History" is disabled after the reload, the lookup returns null, the `??` keeps the attachments form, and the result is the same as today.

The name has to be read before the shutdown query, since the query or the steps after it may touch the selection. If no tab is selected at that point, `selectedFormUniqueName` stays null and the reload uses the default. The exception for a missing object is not affected. The German summary of `ReloadForms` gets one more sentence, because keeping the tab becomes part of what callers can rely on.

A test should select a tab other than the default, call `ReloadForms`, and check that the tab with the same unique name is selected. A second case should disable that form during the load and expect the default tab. A third should make a load fail during a reload, then call `LoadObject` normally and expect the default tab, which pins down the clearing in the `finally` block. It is also worth checking that the default form is not activated on the way to the remembered one.

@@ -223,9 +223,14 @@
 			}
 		}
 
+		// Set only while ReloadForms loads the object again; null means that the default starting
+		// tab is used.
+		private string _FormUniqueNameToReselect;
+
 		/// <summary>
 		/// Erstellt sämtliche Formulare neu, obwohl das Objekt selbst das selbe bleibt.
 		/// Zuvor wird das Verhalten getestet, ob eventuelle Änderungen gespeichert werden sollen.
+		/// Der ausgewählte Reiter bleibt erhalten, sofern sein Formular danach noch verfügbar ist.
 		/// </summary>
 		public void ReloadForms()
 		{
@@ -240,6 +245,15 @@
 			IAttributeDescriptionHolder contextContainerAttribute = _ContextContainerAttribute;
 			IObjectHolder loadedObject = CurrentObject;
 			IObjectSite objectSite = _ObjectSite;
+			// The selected form is remembered by name, because its tab page may be gone after the
+			// reload.
+			string selectedFormUniqueName = null;
+			TabPage selectedTab = _InplaceFormsTabControl.SelectedTab;
+			if (selectedTab != null)
+			{
+				InplaceFormHolder selectedFormHolder = (InplaceFormHolder)selectedTab.Tag;
+				selectedFormUniqueName = ((IExtensionContextInfo)(selectedFormHolder.FormInfo)).UniqueName;
+			}
 			// The shutdown query uses ForgetChanges and its result is not checked, so the forms
 			// are rebuilt whatever the answer is.
 			this.QueryShutdown(ShutdownMode.ForgetChanges);
@@ -248,7 +262,33 @@
 			// SetSite must run before LoadObject, because LoadObject throws when _ViewSite is
 			// null.
 			SetSite(viewSite);
-			LoadObject(loadedObject, contextContainerAttribute, objectSite);
+			_FormUniqueNameToReselect = selectedFormUniqueName;
+			try
+			{
+				LoadObject(loadedObject, contextContainerAttribute, objectSite);
+			}
+			finally
+			{
+				_FormUniqueNameToReselect = null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the enabled form with the given unique name among the current tab pages. Returns
+		/// null when there is no such form.
+		/// </summary>
+		private InplaceFormHolder _FindSelectableFormHolder(string formUniqueName)
+		{
+			for (int i = 0; i < _InplaceFormsTabControl.TabPages.Count; i++)
+			{
+				InplaceFormHolder inplaceFormHolder = (InplaceFormHolder)_InplaceFormsTabControl.TabPages[i].Tag;
+				if (inplaceFormHolder.Enabled &&
+					((IExtensionContextInfo)(inplaceFormHolder.FormInfo)).UniqueName == formUniqueName)
+				{
+					return inplaceFormHolder;
+				}
+			}
+			return null;
 		}
 
 		public void UnInstallFormInfos(string[] formUniqueNames)
@@ -680,6 +720,12 @@
 				{
 					inplaceFormHolderToSelect = inplaceFormHolderAttachments ?? this.MainViewInplaceForm;
 				}
+				// During a reload the previously selected form takes precedence over the default, as
+				// long as it can still be selected.
+				if (_FormUniqueNameToReselect != null)
+				{
+					inplaceFormHolderToSelect = _FindSelectableFormHolder(_FormUniqueNameToReselect) ?? inplaceFormHolderToSelect;
+				}
 
 				if (inplaceFormHolderToSelect != null)
 				{
